Both MiG-21 variants can only be created with a full load of four missiles. Anyone who wants a lighter-armed aircraft has to create one and then correct the slot count and the missile positions by hand, and the two can easily stop agreeing. Let the creator of either variant ask for two missiles instead of four. A two-missile aircraft should carry them on the inner pair of positions, with the slot count matching. Any count other than two or four should be refused with an argument error. Creating either variant without a count must give exactly today's four-missile aircraft.

Mig21M and Mig21MF each have a constructor that takes nothing, and the missile load is fixed inside it. ArmamentSlots is set to a single entry of 4, MissilePointsPlane is allocated with four elements, and all four are filled. The only difference between the two classes in this section is the missile name, "AA-2" for one and "AA-2D" for the other. Whoever builds the aircraft has no say in how many missiles it carries.

The load can be changed from outside only by overwriting two things that have to agree. The comment above the Mig21M armament says that the slots match the positions in number. If someone lowers the slot count and forgets the points, the aircraft has two slots and four positions. Picking the right two positions also means knowing the array order: indices 0 and 1 are the outer pair at ±2.68, and indices 2 and 3 are the inner pair at ±2.01. That knowledge belongs in the constructor, next to the coordinates.

I want a missile count as a constructor argument, with the existing parameterless constructor forwarding 4. I keep a real parameterless constructor and do not give the new parameter a default value, because code that creates these types by reflection would probably look for a constructor with no parameters. The program adds both variants to its aircraft list with plain new Mig21M() and new Mig21MF() calls, and those must keep compiling and keep producing the four-missile aircraft.

A boolean such as "light load" would be shorter, but I reject it here. The Mig21M comment already mentions an isEnemy flag that this class does not accept, so a bare true at a call site could easily be read as that flag. An integer says what it means: new Mig21M(2) is a MiG-21 with two missiles. The cost is that an integer admits senseless values, so the constructor has to check it.

Only 2 and 4 make sense for the layout as it stands, because the points come in mirrored pairs. One or three missiles would leave the load lopsided, and more than four has no positions to use. Zero would leave an armament name with no slots and no points, and I would have to check how the rest of the program treats that before allowing it. So everything except 2 and 4 throws ArgumentOutOfRangeException naming missileCount, before the constructor body assigns any property.

For two missiles I keep the inner pair, since it sits closer to the centreline. The four coordinate assignments can stay as they are, and when the count is 2 the array is replaced by one holding elements 2 and 3. That keeps each coordinate written once per class and leaves the order of the four-point array untouched. Building the array conditionally, with indices computed from the count, would also work, but it would disturb the lines that define today's result for no gain.

Today new Mig21M() gives ArmamentSlots of { 4 } and points at -2.68, 2.68, -2.01 and 2.01 in the first coordinate, and it gives the same afterwards. new Mig21M(2) does not compile today; afterwards it gives ArmamentSlots of { 2 } and two points, (-2.01, -0.58, -0.55) and (2.01, -0.58, -0.55), still with "AA-2". new Mig21MF(2) gives the same slots and points with "AA-2D", and new Mig21MF(3) throws. A test should pin these results for both classes, including the order of the four default points, and that the slot count equals the length of MissilePointsPlane in each case.

Some comments have to follow. The opening description speaks of parameterless constructors filling everything from literals, the Mig21M summary says the setup takes no arguments, and the armament comment promises four slots; all three would become wrong. I leave the flight model alone: whether weight or drag should respond to a lighter load still has to be checked, and it is a separate question from how many missiles are fitted.

@@ -1,6 +1,7 @@
 /*
- * Defines two MiG-21 variants as PrefabEntity subclasses whose parameterless constructors fill
- * inherited properties from literal values. Each constructor works in a fixed order: identity and
+ * Defines two MiG-21 variants as PrefabEntity subclasses whose constructors fill inherited
+ * properties from literal values, with a missile count of 2 or 4 as the only choice and 4 as the
+ * default. Each constructor works in a fixed order: identity and
  * era fields, then handling and flight-model scalars, then local coefficient arrays, then missile,
  * gun, radio and exhaust points. After that it calls CreateTables, fills and scales the tables,
  * and calls UpdateDerivedValues last. The two classes differ in name, years, text, several
@@ -20,11 +21,24 @@
     public class Mig21M: PrefabEntity
     {
         /// <summary>
-        /// Does all of the setup with no arguments and never touches IsEnemy; this class has no
-        /// constructor that takes an isEnemy flag.
+        /// Carries the full load of four missiles.
         /// </summary>
-        public Mig21M()
+        public Mig21M(): this(4)
         {
+        }
+
+        /// <summary>
+        /// Does all of the setup and never touches IsEnemy; this class has no constructor that
+        /// takes an isEnemy flag.
+        /// </summary>
+        /// <param name="missileCount">4 for all missile points, or 2 for the inner pair only.</param>
+        public Mig21M(int missileCount)
+        {
+            if (missileCount != 2 && missileCount != 4)
+            {
+                throw new System.ArgumentOutOfRangeException("missileCount", missileCount, "The missile count must be 2 or 4.");
+            }
+
             Filename = "MiG-21M";
             Designation = "MiG-21M 'Fishbed-J'";
             Country = Countries.RealWorldCountries.EGERMANY;
@@ -117,16 +131,21 @@
             double[] dragGAgl = new double[] { 1.287, 1.269, 1.215, 1.126, 1.000, 0.985, 0.978, 0.963, 0.963, 0.978,
                      0.970, 0.844, 0.733, 0.637, 0.556, 0.496, 0.444, 0.400, 0.378, 0.341, 0.326 };
 
-            // Armament and ArmamentSlots are parallel arrays with one entry each; the 4 slots
-            // match the four MissilePointsPlane positions in number.
+            // Armament and ArmamentSlots are parallel arrays with one entry each; the slot count
+            // matches the number of MissilePointsPlane positions.
             Armament = new string[] { "AA-2" };
-            ArmamentSlots = new int[] { 4 };
+            ArmamentSlots = new int[] { missileCount };
             MissilePointsPlane = new Vector3D[4];
             // The four points form two pairs that differ only in the sign of the first coordinate.
             MissilePointsPlane[0] = new Vector3D(-2.68, -1.49, -0.58);
             MissilePointsPlane[1] = new Vector3D( 2.68, -1.49, -0.58);
             MissilePointsPlane[2] = new Vector3D(-2.01, -0.58, -0.55);
             MissilePointsPlane[3] = new Vector3D( 2.01, -0.58, -0.55);
+            // Two missiles use only the inner pair, so the outer points are dropped.
+            if (missileCount == 2)
+            {
+                MissilePointsPlane = new Vector3D[] { MissilePointsPlane[2], MissilePointsPlane[3] };
+            }
 
             // GunNames and GunCounts are parallel; the count of 1 matches the single GunPoints
             // entry.
@@ -169,8 +188,18 @@
     /// </summary>
     public class Mig21MF: PrefabEntity
     {
-        public Mig21MF()
+        public Mig21MF(): this(4)
         {
+        }
+
+        /// <param name="missileCount">4 for all missile points, or 2 for the inner pair only.</param>
+        public Mig21MF(int missileCount)
+        {
+            if (missileCount != 2 && missileCount != 4)
+            {
+                throw new System.ArgumentOutOfRangeException("missileCount", missileCount, "The missile count must be 2 or 4.");
+            }
+
             Filename = "MiG-21MF";
             Designation = "MiG-21MF 'Fishbed-J'";
             Country = Countries.RealWorldCountries.EGERMANY;
@@ -249,12 +278,16 @@
                      0.970, 0.844, 0.733, 0.637, 0.556, 0.496, 0.444, 0.400, 0.378, 0.341, 0.326 };
 
             Armament = new string[] { "AA-2D" };
-            ArmamentSlots = new int[] { 4 };
+            ArmamentSlots = new int[] { missileCount };
             MissilePointsPlane = new Vector3D[4];
             MissilePointsPlane[0] = new Vector3D(-2.68, -1.49, -0.58);
             MissilePointsPlane[1] = new Vector3D( 2.68, -1.49, -0.58);
             MissilePointsPlane[2] = new Vector3D(-2.01, -0.58, -0.55);
             MissilePointsPlane[3] = new Vector3D( 2.01, -0.58, -0.55);
+            if (missileCount == 2)
+            {
+                MissilePointsPlane = new Vector3D[] { MissilePointsPlane[2], MissilePointsPlane[3] };
+            }
 
             GunNames = new string[] { "23MM_GSH23" };
             GunCounts = new int[] { 1 };
